When a slab has several mesh areas and one of them fills a hole in another, such as a thicker panel set into a thinner slab, point queries on the model boundary can give the wrong answer. A point on the inner area is reported as not on concrete, and hit tests answer from the surrounding area, simply because that area comes first. The result should not depend on the order of the areas: a point on any area's concrete must count as concrete. Points in a real opening, on edges or outside the slab must keep today's answers.

The boundary keeps a sequence of mesh areas, and each area can carry holes of its own. IsPointOnConcreteBoundary walks that sequence, takes the first area whose IsPointInArea accepts the point, and then lets that one area decide. If the point is inside one of its holes the method returns false at once, and the areas after it are never asked. HitTest and InsideHitTest have the same shape: they return ma.HitTest(pt) from the first area that contains the point.

That shortcut is safe only if the outlines of the mesh areas never nest. The separate IsPointInHole call after IsPointInArea tells me that containment is judged against the outer outline, since otherwise the second test would have nothing to do. So an area that surrounds a hole still claims every point in that hole, including points on another area that occupies it. A slab with a panel of different thickness probably binds to just such a pair, although I should confirm that against the binder.

A worked case makes it concrete. Take an outer area from 0 to 12 in both directions with a hole from 4 to 8, and an inner area that fills that hole exactly. For the point (6, 6) with the outer area first, the present loop finds it within the outer outline, finds it in the hole, and returns false. With the inner area first, the same point gives true. The geometry is identical, so one of the answers has to be wrong, and it is the false one.

The hit tests go wrong for the same input in a quieter way. They ask the outer area to classify (6, 6), and the outer area can only describe its own hole, not the concrete that sits in it. This matters to callers: the punching code compares HitTest with AREA_HIT, and the model relies on IsPointOnConcreteBoundary to judge line end points. A wrong answer there probably rejects a valid position.

The rule I want is that an area with the point on its concrete beats an area that only surrounds it with a hole, wherever each stands in the sequence. I put that rule in one private search, FindMeshArea, which returns the area that answers for a point and says through inHole whether the point lies only in a hole. The three queries then differ only in whether outer edges are accepted and in what they do with the area they get back.

The smallest alternative is to replace the early return of false with a continue in IsPointOnConcreteBoundary. That cures the boolean query but leaves both hit tests wrong, and the same class would then disagree with itself about (6, 6). Ordering the mesh areas so that inner ones come first is another option, but MeshAreas is handed to callers, and I do not want to change the order they receive for the sake of a lookup.

Simply skipping areas whose hole contains the point would not do for the hit tests either. Today a point in a genuine opening gets whatever the surrounding area's own HitTest reports, and that may well be something more specific than NO_HIT. So the search remembers the first area that holds the point in a hole and falls back to it when no other area has concrete there. For an opening, HitTest and InsideHitTest therefore ask the same area as they do now.

With the new search, (6, 6) in the example first meets the outer area, which is noted as holed, and then the inner area, which contains the point outside any hole. The inner area is returned with inHole false, so IsPointOnConcreteBoundary gives true and the hit tests delegate to the inner area. Add a real opening from 9 to 11 in the outer area and test (10, 10): only the outer area contains it, inHole is true, the boolean query still gives false and HitTest still asks the outer area.

Edges need care because the flags differ. The hole test keeps passing false for its own edge, so a point on a hole edge is outside the hole and counts as concrete of the surrounding area, as before. In the example (4, 6) lies on the edge shared by both areas, and the outer area, coming first, still answers for it. The outer edge flag is passed through: the caller's value for the boolean query, true for HitTest and false for InsideHitTest.

A hole that is only partly filled also works out. If the inner area covers just 4 to 6 in X, the point (7, 6) is in the outer hole and outside the inner area, so it stays off the concrete. A point at (6, 6), now on the free edge of the inner area, is concrete when edges are included and is not when they are excluded. That is the distinction the flag is meant to make, and it follows without any special handling.

The cost is modest. The hit tests gain one hole test per containing area, and the search goes on past a hole instead of stopping, so the worst case is a full pass over the areas. The HasABoundary checks at the top of the queries stay where they are, so without a boundary the results are still false and NO_HIT. Two summaries describe the first-area rule and become false, so I reword them to state the new precedence.

A test should build the nested pair in both orders and require the same results for (6, 6) from all three queries. It should also pin the opening at (10, 10), a point on the shared edge, a point on the outermost edge with and without edge inclusion, and a point outside everything, which must still give false and NO_HIT. The opening case deserves an exact comparison with the surrounding area's own HitTest, because that fallback is the part a later simplification would most easily lose.

@@ -215,6 +215,37 @@
         }
 
         /// <summary>
+        /// Finds the mesh area that answers for a point in IsPointOnConcreteBoundary, HitTest and
+        /// InsideHitTest. An area with the point on its concrete wins over one that only has it in
+        /// a hole, whatever their order. When the point lies in holes only, the first such area is
+        /// returned and inHole is true; when no area contains the point, the result is null.
+        /// </summary>
+        private MeshArea FindMeshArea(IPoint3D pt, bool includeOnBoundary, out bool inHole)
+        {
+            MeshArea holedArea = null;
+            foreach (MeshArea ma in mBoundary)
+            {
+                HitDetails hd;
+                if (!ma.IsPointInArea(pt, includeOnBoundary, DoubleUtility.Tolerance, out hd))
+                    continue;
+
+                // Hole edges are tested as outside the hole, so they belong to the concrete.
+                if (!ma.IsPointInHole(pt, false, DoubleUtility.Tolerance, out hd))
+                {
+                    inHole = false;
+                    return ma;
+                }
+
+                // Another mesh area may fill this hole, so keep looking.
+                if (holedArea == null)
+                    holedArea = ma;
+            }
+
+            inHole = holedArea != null;
+            return holedArea;
+        }
+
+        /// <summary>
         /// Searches the raw project areas from the last UpdateBoundary rather than the mesh areas,
         /// returning the first solid area that reports AREA_HIT, or null.
         /// </summary>
@@ -229,26 +260,16 @@
         }
 
         /// <summary>
-        /// The first mesh area that contains the point decides the result; a point inside one of
-        /// its holes gives false, and because hole edges are tested as outside the hole, a point on
-        /// a hole edge counts as concrete.
+        /// True when any mesh area has the point on its concrete; a point inside a hole gives false
+        /// unless another mesh area fills the hole there, and because hole edges are tested as
+        /// outside the hole, a point on a hole edge counts as concrete.
         /// </summary>
         public bool IsPointOnConcreteBoundary(IPoint3D pt, bool includeOnBoundary)
         {
             if (!HasABoundary) return false;
 
-            foreach (var mbArea in mBoundary)
-            {
-                HitDetails hd;
-                if (mbArea.IsPointInArea(pt, includeOnBoundary, DoubleUtility.Tolerance, out hd))
-                {
-                    if (mbArea.IsPointInHole(pt, false, DoubleUtility.Tolerance, out hd))
-                        return false;
-                    else
-                        return true;
-                }
-            }
-            return false;
+            bool inHole;
+            return FindMeshArea(pt, includeOnBoundary, out inHole) != null && !inHole;
         }
 
         /// <summary>
@@ -270,20 +291,17 @@
         }
 
         /// <summary>
-        /// Points on an outer edge are accepted, and the first mesh area that contains the point
-        /// supplies the detailed hit result.
+        /// Points on an outer edge are accepted, and the first mesh area with the point on its
+        /// concrete supplies the detailed hit result. For a point that lies in holes only, the
+        /// first mesh area around it supplies the result.
         /// </summary>
         public ETAreaHit HitTest(IPoint3D pt)
         {
             if (!HasABoundary) return ETAreaHit.NO_HIT;
 
-            foreach (MeshArea ma in mBoundary)
-            {
-                HitDetails hd;
-                if (ma.IsPointInArea(pt, true, DoubleUtility.Tolerance, out hd))
-                    return ma.HitTest(pt);
-            }
-            return ETAreaHit.NO_HIT;
+            bool inHole;
+            MeshArea hitArea = FindMeshArea(pt, true, out inHole);
+            return hitArea != null ? hitArea.HitTest(pt) : ETAreaHit.NO_HIT;
         }
 
         /// <summary>
@@ -294,13 +312,9 @@
         {
             if (!HasABoundary) return ETAreaHit.NO_HIT;
 
-            foreach (MeshArea ma in mBoundary)
-            {
-                HitDetails hd;
-                if (ma.IsPointInArea(pt, false, DoubleUtility.Tolerance, out hd))
-                    return ma.HitTest(pt);
-            }
-            return ETAreaHit.NO_HIT;
+            bool inHole;
+            MeshArea hitArea = FindMeshArea(pt, false, out inHole);
+            return hitArea != null ? hitArea.HitTest(pt) : ETAreaHit.NO_HIT;
         }
 
         /// <summary>
